The new-content panel fixes its number of cards per row once, at start-up. If the scroller area changes width afterwards, because the window is resized or the screen rotates, the rows keep the old count and either overflow or leave empty space until the panel is created again. Opening the panel before start-up has finished is worse: the count is still zero and building the rows never ends. The cards per row should always fit the current width, also while the panel is open, and a reader who has scrolled down should stay at the same content when the rows change.

The number of cards per row lives in _TotalCells, and the only place that sets it is Start, through GetTotalCellsPerRow. LoadData then uses it as the chunk size when it cuts each section into rows. The measurement is therefore a snapshot of the layout at one early moment, while the rows it governs are built whenever Show is called and stay on screen for as long as the panel is open.

Two things follow from that. The mild one is a stale count: nothing measures again, so a change of width after Start has no effect on any later Show, nor on rows already displayed. The severe one is the order of calls. The header comment says that Show has to come after Start, and the code depends on it completely. An int field starts at zero, and the row loop advances with i += _TotalCells.

Take a section of seven items with Show arriving before Start. Under the present lines i begins at 0, the inner loop asks for j < i + 0 and takes nothing, and i stays at 0 on the next pass. The outer condition i < 7 is true forever, so the application hangs while it allocates empty lists. Under the new lines LoadData measures first, and since BASE_CELLS is 3 and the measurement starts from that value, the step is at least 3 and the loop ends after at most three rows.

The front layer calls Show with the catalogue store's new content and knows nothing about this component's start-up, so I don't want to push the ordering rule onto it. Measuring inside LoadData, right before the rows are built, removes the rule altogether. Start then has no reason to measure, and it keeps only the wiring of the close button.

Measuring at load time is not enough by itself. Show loads the data before it activates the container, so the width read at that point may not be the final one, and a resize while the panel is open would still go unnoticed. I therefore compare the measured count with the current one in LateUpdate while the panel is shown. LateUpdate suits this better than Update because the Animator has already written its values for the frame, and probably the scroller has also done its own per-frame work by then.

I considered Unity's callback for changed rectangle dimensions. It only fires for the object that carries the component, and the measured width belongs to _ScrollerContainer, a separate serialized reference that may sit elsewhere in the hierarchy. Relying on the callback would make the behaviour depend on how the scene is put together. Comparing counts needs a few property reads per frame and allocates nothing of its own, and it also notices a change in the sample card or the sample spacing.

I compare the count and not the width on purpose. Most width changes don't alter how many cards fit, and rebuilding the rows for each pixel of a window drag would recycle every view for nothing. With the count as the trigger, a drag causes a rebuild only when it crosses a point where one more or one fewer card fits.

Rebuilding needs the sections again, and at present they are gone once LoadData returns, because only the flattened _Data remains. I keep them in a field, as a copy of the list. The caller hands over a list that belongs to a store, and if that list gains or loses sections while the panel is open, section indices taken before the change would point at the wrong place. The copy covers the list of sections only; the items inside each section are still shared with the caller.

The remaining question is the scroll position. A reload on its own would probably send the reader back to the top, which is unpleasant for someone who has scrolled far down and merely rotates the device. The scroller's data index can't be carried over directly, since the same index means a different row once the row size changes. What survives is the section and the item within it, so I record for every entry of _Data which section it comes from and which item it starts with, and a header uses -1 as its item.

Here is an example with one section of twelve items. At six cards per row the records are the header at index 0 and rows starting at items 0 and 6, at indices 1 and 2. Suppose the second row is at the top and the width shrinks so that three cards fit. Today the two rows of six simply stay. With the new lines the rows start at items 0, 3, 6 and 9, at indices 1 to 4. The remembered place is item 6, and the last record of that section whose first item is not greater than 6 is index 3, so the scroller jumps there.

Because headers carry -1, the same search handles them without a special case: a remembered header matches only the header of its own section. The recorded place has to be read before the rebuild, because StartDataIndex refers to the records that exist at that time. When the old row start falls inside a new row, the jump lands on the row that contains the item. Switching back and forth can therefore move the reader slightly towards the start of the section, but the search never leaves the section as long as it still has a matching record. I accept that in exchange for always aligning to a whole row.

There are some edges to cover. If every section was empty there are no records, so the new count is stored and nothing is read from the scroller. If Show receives null, LoadData still returns early and the earlier sections and rows stay together, so the check in LateUpdate can refit them. Before the first successful Show the shown flag is false and LateUpdate returns without touching any serialized reference. Hide clears the flag, so rows don't shift during the closing animation, and the check on the container's active state avoids work on a scroller that is switched off.

The signatures of Show and Hide remain as they are, so the front layer's calls compile and behave as before when the width is constant. The header comment and the summary of _TotalCells both name Start as the place of measurement, and they have to describe the new arrangement. StartDataIndex and JumpToDataIndex belong to the EnhancedScroller component this class already drives; that the bundled version offers them in this form still has to be checked.

A play-mode test should pin down four things. Show called before Start has run must return and produce rows of at least three cards where the section has that many. Narrowing or widening the container while the panel is open must change the row size without another Show. A list scrolled to a row in a later section must afterwards have the row with the same item at its top, provided there is enough content below it to scroll that far. A width change that leaves the count alone must cause no reload, which the test can observe through the visibility callbacks.

@@ -3,9 +3,10 @@
  * row records, reloads the scroller, reveals the container and registers itself as the scroller's
  * delegate. The scroller then asks for the cell count, sizes and views, and it reports visibility
  * changes. Those changes are passed to rows so their cards load images and take clicks. The number
- * of cards per row is measured in Start from sample layout objects and used when rows are built,
- * so Show has to be called after Start. Hide plays the closing animation and deactivates the
- * container after it.
+ * of cards per row is measured from sample layout objects each time Show receives sections, and
+ * again every frame while the panel is shown. When the number changes, the rows are rebuilt from
+ * the same sections and the scroller goes back to the content that was at its top. Hide plays the
+ * closing animation and deactivates the container after it.
  */
 using StoryPlayer.EnhancedUI.EnhancedScroller;
 using FluxUnity;
@@ -40,16 +41,46 @@
         private SmallList<CellData> _Data;
 
         /// <summary>
-        /// Cards per row, set in Start and used as the chunk size in LoadData.
+        /// Cards per row in the current rows: measured in LoadData, updated by Reflow and used as
+        /// the chunk size in BuildRows.
         /// </summary>
         private int _TotalCells;
+
+        /// <summary>
+        /// Sections of the last load, kept so that the rows can be rebuilt for another row size.
+        /// </summary>
+        private List<SectionData> _Sections;
+
+        /// <summary>
+        /// Place of a record within the sections. Unlike a data index, it keeps its meaning when
+        /// the row size changes.
+        /// </summary>
+        private struct RecordSource
+        {
+            public int SectionIndex;
+
+            // Index of the row's first item, or HEADER_ITEM for the section's header.
+            public int FirstItem;
+        }
+
+        /// <summary>
+        /// The source of each record in _Data, index for index.
+        /// </summary>
+        private readonly List<RecordSource> _Sources = new List<RecordSource>();
+
+        /// <summary>
+        /// True from Show to Hide, so that rows do not shift during the closing animation.
+        /// </summary>
+        private bool _IsShown;
+
+        // Lower than any item index, so a header sorts before the rows of its section.
+        private const int HEADER_ITEM = -1;
         private const string SCROLLER_PARAM = "Scroller_ON";
         private const int BASE_CELLS = 3;
         private const int MAX_CELLS = 6;
 
         private void Start()
         {
-            _TotalCells = GetTotalCellsPerRow();
             // Dispatches only while the hub is on the new-content screen, so the button does
             // nothing if another screen is current.
             _CloseButton.onClick.AddListener(() => {
@@ -75,11 +106,29 @@
 
                 _Scroller.Delegate = this;
                 _Scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
+                _IsShown = true;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (!_IsShown || !_Container.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Measured late in the frame, when the Animator has already applied its values.
+            int totalCells = GetTotalCellsPerRow();
+
+            if (totalCells != _TotalCells)
+            {
+                Reflow(totalCells);
             }
         }
 
         public void Hide()
         {
+            _IsShown = false;
             _Animator.SetBool(SCROLLER_PARAM, false);
             StartCoroutine(DoHide());
         }
@@ -98,11 +147,27 @@
                 return;
             }
 
-            // Built fresh on each load so that rows from a previous Show never remain.
+            // Copied so that section indices stay valid if the caller changes its list later.
+            _Sections = new List<SectionData>(data);
+            _TotalCells = GetTotalCellsPerRow();
+
+            BuildRows();
+        }
+
+        /// <summary>
+        /// Fills _Data and _Sources from _Sections, with _TotalCells cards per row, and reloads the
+        /// scroller.
+        /// </summary>
+        private void BuildRows()
+        {
+            // Built fresh each time so that rows from a previous Show or row size never remain.
             _Data = new SmallList<CellData>();
-
-            foreach (SectionData sectionData in data)
-            {
+            _Sources.Clear();
+
+            for (int sectionIndex = 0; sectionIndex < _Sections.Count; sectionIndex++)
+            {
+                SectionData sectionData = _Sections[sectionIndex];
+
                 // Sections with no items get neither a header nor rows.
                 if (sectionData.Items.Count > 0)
                 {
@@ -114,11 +179,13 @@
                     }
 
                     _Data.Add(new HeaderData(headerTitle));
+                    _Sources.Add(new RecordSource { SectionIndex = sectionIndex, FirstItem = HEADER_ITEM });
 
                     // Splits the section into rows of _TotalCells cards: seven items at three per
                     // row give rows of 3, 3 and 1 items.
                     for (int i = 0; i < sectionData.Items.Count; i += _TotalCells)
                     {
+                        _Sources.Add(new RecordSource { SectionIndex = sectionIndex, FirstItem = i });
                         List<ItemData> subList = new List<ItemData>();
 
                         for (int j = i; j < sectionData.Items.Count && j < i + _TotalCells; j++)
@@ -139,6 +206,47 @@
             _Scroller.ReloadData();
         }
 
+        /// <summary>
+        /// Rebuilds the rows for a new number of cards per row and scrolls to the record that now
+        /// holds the content the scroller started with before.
+        /// </summary>
+        private void Reflow(int totalCells)
+        {
+            _TotalCells = totalCells;
+
+            // Without records there are no rows to rebuild and no position to keep.
+            if (_Sources.Count == 0)
+            {
+                return;
+            }
+
+            // Read before the rebuild, because the index refers to the old rows.
+            RecordSource top = _Sources[_Scroller.StartDataIndex];
+
+            BuildRows();
+            _Scroller.JumpToDataIndex(FindDataIndex(top));
+        }
+
+        /// <summary>
+        /// Data index of the record that covers the given place: the section's header, or the row
+        /// that contains the item.
+        /// </summary>
+        private int FindDataIndex(RecordSource source)
+        {
+            int dataIndex = 0;
+
+            for (int i = 0; i < _Sources.Count; i++)
+            {
+                // Records of a section are in ascending order, so the last match is the closest.
+                if (_Sources[i].SectionIndex == source.SectionIndex && _Sources[i].FirstItem <= source.FirstItem)
+                {
+                    dataIndex = i;
+                }
+            }
+
+            return dataIndex;
+        }
+
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             // Assumes LoadData has already set _Data.
